Decal fragments pick up the parent renderer's material but ignore how the parent is set up to be drawn. A decal on its own layer, with shadows off or a custom sorting order, still gets pieces with Unity's defaults, so camera culling masks and shadow choices don't apply to what is visible. Newly created fragments should follow the parent's layer, shadow casting and receiving, sorting layer and order, and reflection probe settings.

The class comment says that nearly all of a fragment's settings are forwarded from the parent, but at the renderer level CreateFragment forwards only one thing. After BuildFragment it assigns the parent renderer's sharedMaterial and returns. The fragment is a new object parented to the decal, and in Unity parenting does not pass on a layer, nor does a newly added MeshRenderer look at any renderer above it. Whatever is configured on the parent beyond the material is therefore lost on the object that holds the mesh piece.

Take a parent on layer 8 whose renderer has shadowCastingMode Off and sortingOrder 5. Today the fragment comes back with the right material but on layer 0, casting shadows, with sortingOrder 0. A camera that masks out layer 8 still draws it. With the settings copied, the same call gives layer 8, Off and 5. A parent left at the defaults, on layer 0 with shadows on and sortingOrder 0, gives the same fragment before and after, so ordinary decals should look as they do now.

I put the copying into one method, InheritRendererSettings, which takes the parent's Renderer and also handles the material, so everything that comes from that renderer is in one place. The alternative that the class suggests is more forwarding properties pointing back at the parent, but those only help code that asks for them; Unity reads the values from the fragment's own Renderer and GameObject, so they have to be written there. The call has to stay after BuildFragment, because that is what adds the MeshRenderer, as the existing comment warns. VerifyComponents runs first in BuildFragment, ahead of the null triangle case, so an empty fragment gets the settings as well.

One property I deliberately leave alone is enabled. A parent decal may well keep its own renderer switched off and let the fragments do the drawing, and copying that state would hide the decal. I say so in a comment, since it looks like an omission otherwise. Light probe usage also stays at its default; the goal covers layer, shadows, sorting and reflection probes only. The values are taken once, at creation, so a later change on the parent shows up when its fragments are created again. BBDecalBase calls CreateFragment(this, group) and looks for old fragments among its children, so a rebuild probably replaces them, though that still has to be checked. The signature does not change, so that call keeps working.

A test should give a parent a non-default layer, shadow mode, receiveShadows value, sorting order and reflection probe usage, create a fragment and compare each value with the parent's. A second case should disable the parent's renderer and check that the fragment's renderer is still enabled. Comparing the sharedMaterial as well would guard the one thing that already works, since that assignment moves into the new method.

@@ -2,8 +2,9 @@
  * A child object that holds one mesh piece of a parent decal. Nearly all of its settings are
  * forwarded from the parent. CreateFragment parents a new object to the decal with an identity
  * local transform and builds its mesh through the parent's BuildMeshFromTriangles. It copies
- * lightmap data from the first triangle's source renderer and takes the parent renderer's shared
- * material.
+ * lightmap data from the first triangle's source renderer. The shared material, layer, shadow,
+ * sorting and reflection probe settings come from the parent's renderer and are copied once, when
+ * the fragment is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +70,28 @@
 		f.BuildFragment(triangles);	
 		// This works because BuildFragment has already added a MeshRenderer through
 		// VerifyComponents, so the order of these calls matters.
-		f.GetComponent<Renderer>().sharedMaterial = parentDecal.GetComponent<Renderer>().sharedMaterial; // get the material from the parent gameObject
+		f.InheritRendererSettings(parentDecal.GetComponent<Renderer>());
 		return f;
 	}	
+	// Makes this fragment draw the way the parent decal is set up to draw. Unity does not pass any
+	// of these settings down the hierarchy, so each one is copied here.
+	// The enabled state is left alone on purpose: a parent may keep its own renderer switched off
+	// while its fragments do the drawing.
+	protected void InheritRendererSettings(Renderer source){
+		Renderer r = GetComponent<Renderer>();
+		r.sharedMaterial = source.sharedMaterial; // get the material from the parent gameObject
+		// The layer decides which cameras and lights affect the fragment.
+		gameObject.layer = source.gameObject.layer;
+		// shadows
+		r.shadowCastingMode = source.shadowCastingMode;
+		r.receiveShadows = source.receiveShadows;
+		// draw order among transparent objects
+		r.sortingLayerID = source.sortingLayerID;
+		r.sortingOrder = source.sortingOrder;
+		// reflection probes
+		r.reflectionProbeUsage = source.reflectionProbeUsage;
+		r.probeAnchor = source.probeAnchor;
+	}
 	protected void BuildFragment(List<BBDecalTriangle> tris){
 		VerifyComponents();
 		// Null triangles leave an empty, cleared fragment and skip the property block and lightmap
